The lister always carries the online database page. A host that runs without the online database has no way to leave that page out, so users can open a list that is of no use to them.

Let the host hide the page and bring it back at any time, with the page shown by default. If the page is current when hidden, the ZalveRo page takes over, including focus if the online page had it. While it is hidden, commands for the online lister and requests to select its page are ignored. Its list must survive being hidden, and nothing may leak on disposal.

The comment on theTabControl says what the class does today: both tab pages are added in the constructor, and the selection handler matches them by name. Nothing in the fields beside it says whether the online page is wanted. The only online state kept there is theOnlineListerHasBeenFilled, which records that the fill has been requested. It cannot serve as a visibility setting.

That leaves a host with no supported way to run with the ZalveRo list alone. theTabControl is protected, so a subclass could take the page out by hand, but both page fields are private and PerformCommand would know nothing about it. The command that selects the online page would then assign SelectedTab to a page the tab control no longer holds. The choice has to live in this class, where the page, the commands and the disposal can agree about it.

I want a public read-write property, ShowOnlineDatabaseListerTabPage, backed by a private bool that starts as true. Starting as true matters because the constructor adds both pages, so the field is correct from the first moment. A host that never touches the property keeps both pages and the same command handling. I prefer a property to a constructor argument because existing callers keep compiling, and because a host may learn only later whether the online database is wanted.

Setting Visible to false on the page is the obvious shortcut, but it does not work in Windows Forms. A tab control manages the visibility of its pages itself, and the tab header stays in place whatever the page says. Taking the page out of the tab control's Controls collection is the way to make the header go. The class already adds pages through that collection, using a cast to Control, so the removal and the return use the same form.

The page and its lister are kept rather than thrown away. The page field holds the reference while the page is out, and the lister remains a child of the page. When the page comes back it is the same object with the same contents. I leave theOnlineListerHasBeenFilled alone, so a list that has been filled is not requested again, and one that has not still waits for its first selection. Rebuilding the lister each time would mean repeating its event wiring for no gain.

Hiding the page while the user is on it needs care. I move the selection to the ZalveRo page first and only then remove the online page. Windows Forms would choose another page by itself after a removal, but an explicit assignment makes the outcome plain. It is also the same assignment a selection command uses, and the comment in that command says it can raise SelectedIndexChanged. The host therefore probably hears about the move just as it would if the user had clicked the other tab.

That event is also why the private field changes last. Code in the host may run in the middle of the hiding, and at that point the page is still in the control, so the field should still say so. If such code throws, the field and the control still agree, with the page present. Setting the field first would leave the property reporting a hidden page that is still on screen.

Keyboard focus is the other half of that move. If the focus is inside the online page, removing the page would leave it wherever the framework puts it. I read ContainsFocus on the page before anything moves, and afterwards call BABBAAAB589, which should pass the focus to the lister on the current page. If the focus was elsewhere, in a toolbar or another part of the host, I leave it there, because changing a setting should not pull the user away.

PerformCommand needs two decisions. Commands that AAABABAB489 claims go to the online lister whenever it exists. With the page hidden they would act on a list the user cannot see, so I add the new field to that existing condition. The comment there already describes commands being dropped while the lister does not exist, so dropping them while the page is hidden extends a rule the method has.

The other decision concerns CommandType.SelectedTabPageForOnlineDatabaseLister. Take PerformCommand with that command, three zeros and an empty string. The present lines assign theTabControl.SelectedTab to the online page every time. Under the new lines, with the property true, the same assignment happens. With it false, the case breaks out before the assignment and the current page stays selected. The method's own summary says it returns true on every path, and I keep that, so a caller that wants to know beforehand can read the property.

A message box for the hidden case would be wrong. The host chose to hide the page, so a stray menu item or a saved start page that asks for it is not an error the user should have to dismiss. Bringing the page back automatically on such a request would be worse, because it would quietly overrule the host's setting.

Disposal is the easiest part to miss. While the page sits in the tab control it is a child, and disposing the parent takes it along. Once removed it has no parent, so base.Dispose never reaches it, and its handle and the lister on it would stay behind. Dispose therefore releases the page itself when it is hidden, inside the branch for disposing being true, next to the components container. When the page is shown, the ordinary chain still covers it.

Repeated assignments should be harmless. Setting the property to true while the page is shown would otherwise add the same page a second time, and setting it to false twice would run the removal again for no reason. The setter returns early when the value is unchanged. When the page returns it is added at the end, which puts it after the ZalveRo page, and the selection is left where it is so that the user is not moved to it unasked.

A test should pin down a handful of results. A new control reports true and holds two pages. Setting false from the online page leaves one page, with the ZalveRo page selected, and a request for the online page then returns true without changing the selection. Setting true again gives two pages, in the same order and with the same page object. Finally, disposing the control while the page is hidden should leave that page's IsDisposed true, since that fault would never show on screen.

@@ -4,7 +4,9 @@
  * with this control named as the sender. The construction order matters: resources are stored
  * first, then each lister is built, then its page is set up and added, and only after both pages
  * exist is the tab control wired and added. The online database lister stays empty until its tab
- * is first selected, and a private flag records that this has happened.
+ * is first selected, and a private flag records that this has happened. The host can take the
+ * online database page out of the tab control and put it back later. The page and its lister are
+ * kept in between, so a list that was already filled is still there when the page returns.
  */
 using System;
 using System.Windows.Forms;
@@ -34,10 +36,17 @@
         /// reset in this class, so the fill is requested at most once.
         /// </summary>
         private bool          theOnlineListerHasBeenFilled= false; // Indicates whether the online lister has been called to go and get it's data
+        /// <summary>
+        /// True while theOnlineDatabaseListerTabPage is one of the pages of theTabControl. It starts
+        /// as true because the constructor adds the page, and it changes only through
+        /// ShowOnlineDatabaseListerTabPage.
+        /// </summary>
+        private bool          theOnlinePageIsShown = true; // Indicates whether the online page is in the tab control
 
         /// <summary>
         /// Both tab pages are added to this control in the constructor, and the selection handler
-        /// matches them by their Name strings.
+        /// matches them by their Name strings. The online database page can be taken out and put
+        /// back afterwards through ShowOnlineDatabaseListerTabPage; the ZalveRo page always stays.
         /// </summary>
         protected ZalveRo.BaseControls.AAAABAAB6389 theTabControl = new ZalveRo.BaseControls.AAAABAAB6389();
         private ZalveRo.BaseControls.BABBABBA6728 theZalveRoListerTabPage = new ZalveRo.BaseControls.BABBABBA6728();
@@ -116,6 +125,13 @@
                 {
                     components.Dispose();
                 }
+
+                // A hidden online page is no longer a child of the tab control, so base.Dispose
+                // does not reach it. Disposing the page also disposes the lister on it.
+                if (!theOnlinePageIsShown)
+                {
+                    ((System.Windows.Forms.Control)theOnlineDatabaseListerTabPage).Dispose();
+                }
             }
             base.Dispose( disposing );
         }
@@ -133,6 +149,9 @@
         /// Returns true on every path, including unhandled commands. Lister-specific commands are
         /// sent on according to the two inherited tests on inCommand, which are checked in order.
         /// Only the two tab-selection commands are handled here.
+        /// While the online database page is hidden, commands for the online lister and the command
+        /// that selects its page are ignored, and the result is still true. Callers that need to
+        /// know beforehand can read ShowOnlineDatabaseListerTabPage.
         /// </summary>
         public bool PerformCommand(CommandType inCommand, int inFirstValue, int inSecondValue, int inThirdValue, string inText)
         {
@@ -147,8 +166,9 @@
             else if (AAABABAB489(inCommand))
             {
                 // Commands for the online lister are dropped rather than failing while it does not
-                // exist.
-                if (null != theOnlineDatabaseLister)
+                // exist. They are also dropped while its page is hidden, so that no command acts
+                // on a list the user cannot see.
+                if (null != theOnlineDatabaseLister && theOnlinePageIsShown)
                 {
                     this.theOnlineDatabaseLister.PerformCommand( inCommand,  inFirstValue,  inSecondValue, 
                                             inThirdValue,  inText);
@@ -168,6 +188,13 @@
                     break;
 
                 case CommandType.SelectedTabPageForOnlineDatabaseLister:
+                    // A hidden page is not in the tab control and cannot be selected, so the
+                    // current page stays as it is.
+                    if (!theOnlinePageIsShown)
+                    {
+                        break;
+                    }
+
                     // Assigning SelectedTab can raise SelectedIndexChanged, and the handler for
                     // that event is what triggers the first FillAndLoad of the online lister.
                     theTabControl.SelectedTab = theOnlineDatabaseListerTabPage;
@@ -443,6 +470,72 @@
             theZalveRoLister.ReloadItemTable = inValue;
         }
 
+        /// <summary>
+        /// Says whether the online database page is offered to the user. It is true by default.
+        /// Setting it to false takes the page out of the tab control, and setting it to true puts
+        /// the same page back, with whatever its lister held before.
+        /// </summary>
+        public bool ShowOnlineDatabaseListerTabPage
+        {
+            get
+            {
+                return theOnlinePageIsShown;
+            }
+            set
+            {
+                // Setting the present value again must not add the page twice or move the
+                // selection.
+                if (value == theOnlinePageIsShown)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    AddOnlineDatabaseListerTabPage();
+                }
+                else
+                {
+                    RemoveOnlineDatabaseListerTabPage();
+                }
+            }
+        }
+
+        // Put the hidden online database page back into the tab control
+        private void AddOnlineDatabaseListerTabPage()
+        {
+            // Adding puts the page at the end, after the ZalveRo page. The selection is left alone,
+            // so an online lister that was never filled still waits for its first showing.
+            ((System.Windows.Forms.Control)theTabControl).Controls.Add((System.Windows.Forms.Control)theOnlineDatabaseListerTabPage);
+            theOnlinePageIsShown = true;
+        }
+
+        // Take the online database page out of the tab control, but keep the page and its lister
+        private void RemoveOnlineDatabaseListerTabPage()
+        {
+            // Has to be read first, because the focus may move along with the selection.
+            bool theOnlinePageHadFocus = ((System.Windows.Forms.Control)theOnlineDatabaseListerTabPage).ContainsFocus;
+
+            // Leave the page before removing it, so the move to the ZalveRo page is announced like
+            // any other selection.
+            if (theTabControl.SelectedTab == theOnlineDatabaseListerTabPage)
+            {
+                theTabControl.SelectedTab = theZalveRoListerTabPage;
+            }
+
+            ((System.Windows.Forms.Control)theTabControl).Controls.Remove((System.Windows.Forms.Control)theOnlineDatabaseListerTabPage);
+
+            // Changed only now, because the selection above can run code of the host, and until
+            // this point the page is still in the tab control.
+            theOnlinePageIsShown = false;
+
+            // Focus that was somewhere else stays where it was.
+            if (theOnlinePageHadFocus)
+            {
+                BABBAAAB589();
+            }
+        }
+
         // Pass this message on to the ZalveRo lister
         public bool BABABBAB593(System.Windows.Forms.TreeNode theTreeNode)
         {
